The page view info and the pane's element painter keep the raw style name and compare it with a style identifier in the middle of measuring and drawing, so a reader has to work out what each comparison means for the layout. The top-border sizing also moves the rectangle by hand, using a difference applied in two separate steps, which hides that only the top edge moves. Make both classes state plainly what the style means for them, and make the resize read as what it is. Client bounds and pane painting must stay exactly the same for every style name.

Both classes receive a style name at construction and store it as a plain string in a field that nothing marks as fixed. The view info compares it with `CustomPaintStyles.TopBorderTabPaintStyle` while working out the page client bounds, and the element painter compares it with `CustomPaintStyles.NoBordersTabPaintStyle` inside `DrawImageStretchTile`. Each class really has one yes-or-no question to ask of the name, and the answer cannot change during the object's life. The code never says so: the question is put again on every call, in terms of a name and not of the effect it has.

The sizing step has its own awkwardness. It computes `delta` as the border client's `Y` minus the page client's `Y`, assigns the new `Y`, then takes `delta` off the height. The order matters, because `delta` has to be taken before `Y` is overwritten, and the comment has to spend its words explaining that the bottom edge stays put. What is meant is simpler: same left, right and bottom, new top.

I answer each question once, in the constructor, and keep the answer in a readonly bool named for its effect: `startsBelowTopBorder` in the view info and `stretchWithoutPadding` in the element painter. The constructors keep their signatures, so whoever creates these objects still passes a style name. An enum for the styles would be the heavier option, but it would mean translating the name somewhere for only two independent yes-or-no answers, and a name matching neither style would need a member of its own. Two bools leave that fallback as it is.

For the rectangle I use `Rectangle.FromLTRB`, which takes the four edges directly. Take a page client at X 0, Y 30, width 200 and height 100, with a border client that starts at Y 32. The present lines get a `delta` of 2 and end with Y 32 and height 98. The new call receives 0, 32, 200 and 130, which is again Y 32, width 200 and height 98. If the border client started above the page client, at 28, the present lines would give a `delta` of -2 and a height of 102, and 130 minus 28 is also 102. So the two forms agree in both directions, not only in the usual one.

In the element painter the long conditional expression becomes an if and an else. I keep both `SkinPaddingEdges` constructor calls as they stand and do not fold them into one four-argument call, because that would rest on the one-argument form meaning the same as four zeros, which is not worth relying on here. With a top padding of 4, the no-borders style still passes `new SkinPaddingEdges(0)`, and any other name still passes edges of 0, 4, 0, 0. The source tile and the call to the base method are left alone.

The polarity of the bools deserves some care. Fields assigned in the constructor body hold their defaults while the base constructor runs. Today a call arriving that early would find a null name, which matches neither style, so it would get the default bounds or the top-only padding. Both flags are chosen so that false means exactly that. Something like a flag for keeping the top padding would read well, but its default would flip the early case. I doubt the base class makes such a call, but the safe polarity costs nothing.

One assumption remains: comparing at construction and not at each call gives the same answer only if the identifiers in `CustomPaintStyles` never change while the program runs. They are probably constants, and that is worth confirming. A null style name is still harmless, since string equality accepts it and yields false.

A test should pin the outcomes and not the flags. For the top-border style, the client rectangle should start at the pane's client top with its left, right and bottom unmoved; for any other name it should equal the default client rectangle. For the painter, the padding handed on should be all zero for the no-borders style and top-only otherwise, including for a name that matches nothing.

@@ -83,12 +83,16 @@
 
     internal class CustomSkinTabControlViewInfo : SkinTabControlViewInfo
     {
-        private string customPaintStyleName;
+        /// <summary>
+        /// True for the top-border style, whose page client area starts below the top border of
+        /// the skin pane. Any other style keeps the default client bounds.
+        /// </summary>
+        private readonly bool startsBelowTopBorder;
 
         public CustomSkinTabControlViewInfo(string customPaintStyleName, IXtraTab tabControl)
             : base(tabControl)
         {
-            this.customPaintStyleName = customPaintStyleName;
+            this.startsBelowTopBorder = customPaintStyleName == CustomPaintStyles.TopBorderTabPaintStyle;
         }
 
         /// <summary>
@@ -102,16 +106,17 @@
             try
             {
                 pageClient = ObjectPainter.GetObjectClientRectangle(GraphicsInfo.Graphics, SkinElementPainter.Default, new SkinElementInfo(null, PageBounds));
-                // For the top-border style the top edge moves down to where the skin pane's client
-                // area starts and the height shrinks by the same amount, so the bottom edge stays
-                // put. Example: page client Y 30 and border client Y 32 give delta 2, Y 32 and a
-                // height 2 smaller.
-                if (customPaintStyleName == CustomPaintStyles.TopBorderTabPaintStyle)
+                // Only the top edge moves, to where the skin pane's client area starts; the left,
+                // right and bottom edges stay put. Example: a page client top of 30 and a border
+                // client top of 32 give a top of 32 and a height 2 smaller.
+                if (startsBelowTopBorder)
                 {
                     Rectangle borderClient = ObjectPainter.GetObjectClientRectangle(GraphicsInfo.Graphics, SkinElementPainter.Default, new SkinElementInfo(SkinPane, PageBounds));
-                    int delta = borderClient.Y - pageClient.Y;
-                    pageClient.Y = borderClient.Y;
-                    pageClient.Height -= delta;
+                    pageClient = Rectangle.FromLTRB(
+                        pageClient.Left,
+                        borderClient.Top,
+                        pageClient.Right,
+                        pageClient.Bottom);
                 }
             }
             finally
@@ -124,19 +129,27 @@
 
     internal class CustomSkinElementPainter : SkinElementPainter
     {
-        private string customPaintStyleName;
+        /// <summary>
+        /// True for the no-borders style, whose pane image has no fixed edges. Any other style
+        /// keeps the top padding.
+        /// </summary>
+        private readonly bool stretchWithoutPadding;
 
         public CustomSkinElementPainter(string customPaintStyleName)
             : base()
         {
-            this.customPaintStyleName = customPaintStyleName;
+            this.stretchWithoutPadding = customPaintStyleName == CustomPaintStyles.NoBordersTabPaintStyle;
         }
 
         protected override void DrawImageStretchTile(SkinElementInfo info, SkinPaddingEdges paddingEdgesData, Image image, Rectangle imageBounds, Rectangle destBounds, SkinImageStretch stretch)
         {
-            // The no-borders style stretches with all padding zero; any other style keeps only the
-            // top padding, so only the top edge of the image is treated as a fixed border.
-            SkinPaddingEdges skinPaddingEdges = (customPaintStyleName == CustomPaintStyles.NoBordersTabPaintStyle) ? new SkinPaddingEdges(0) : new SkinPaddingEdges(0, paddingEdgesData.Top, 0, 0);
+            // When padding is kept, it is the top padding alone, so only the top edge of the image
+            // is treated as a fixed border.
+            SkinPaddingEdges skinPaddingEdges;
+            if (stretchWithoutPadding)
+                skinPaddingEdges = new SkinPaddingEdges(0);
+            else
+                skinPaddingEdges = new SkinPaddingEdges(0, paddingEdgesData.Top, 0, 0);
             // The source tile is always a 20 by 10 region that starts 10 pixels right of the
             // image's left edge, whatever the image bounds' size.
             Rectangle tileBounds = new Rectangle(imageBounds.X + 10, imageBounds.Y, 20, 10);
